When a quest's progress changes while its row is on screen, the progress bar jumps straight to the new value. If that change completes the quest, the bar is swapped for the claim button in the same refresh, so the player never sees it fill. We want a per-row inspector setting that lets the bar move to its new value over a chosen time, with the claim button appearing only once the bar has arrived. Opening the page should still show current values immediately, and rows that leave the setting alone must behave exactly as they do today.

The refresh works out a proportion, clamps it to the range 0 to 1 and assigns it directly to sliderProgress.value. A few statements later it activates btnClaim when quest.State is Completed and gives the slider the opposite visibility. Both happen in one synchronous call, so nothing is ever drawn between the old and the new state. Initialize subscribes UpdateItem to quest.OnChangedItem, which means a change arriving while the player looks at the row goes down exactly this path.

Take an ordinary quest with target 10 that goes from 2 to 5. Today the slider holds 0.2 and then holds 0.5, with no step between. With a fill time of half a second, the bar passes 0.35 at a quarter of a second and reaches 0.5 at the end. With the fill time at 0, the assignment is immediate and the value is the same 0.5 as now.

The completing step is where the present behaviour is weakest. From 8 of 10 to 10 of 10, the slider is set to 1 and deactivated in the same call, so the last thing the player sees is a bar at 0.8 being replaced by a button. Animating the value alone would not help, because the bar would be moving while hidden. The swap therefore has to wait for the movement, and I treat that as part of the same feature.

I make this a serialized duration on the row, with 0 as its default. Existing prefabs have no stored value for it, so they take the default and keep the immediate assignment and the immediate swap. A single number is enough: a separate on/off flag would only add a combination where the flag is on and the time is 0, which means nothing.

A coroutine fits better than an Update method. The bar needs work per frame only during a short movement, and the row otherwise reacts to events. An Update method could also collide with one in UIBase, which would have to be checked first. The file already uses a tween helper for the claim button's scale, but all I know of it is that it scales a transform and calls back, so I would rather not guess at a value-tweening counterpart.

Not every refresh should animate. Initialize and OnEnable bring the row up to date when it is created or shown again, and a bar crawling from a prefab value or from an old state would suggest progress that has not just happened. Those two therefore refresh without movement, while UpdateItem, the handler for the quest's change event, is allowed to move the bar.

I need to pass that difference along without touching UpdateItem's signature. It is subscribed to OnChangedItem as a method group, and an optional parameter would probably stop it matching the delegate. So UpdateItem stays public and parameterless and hands over to a private method that takes the flag. WindowQuestsMergeGame keeps a dictionary from DataQuest to ItemQuestMergeGames, and neither the type nor its public members change for it.

The change event may fire more than once for the same progress. If each call restarted the movement, a burst of events would keep the bar from arriving and hold back the claim button. When a movement towards the same value is already running, it is left alone. When the target really differs, the running movement stops and a new one starts from wherever the bar is drawn at that moment, so there is no jump backwards, and it gets the full duration again.

The bar must also not reappear over a button that is already offered. If a completed quest reports another change, the slider is inactive at that point, so I only animate when the slider is active in the hierarchy. Otherwise the value is set at once and the button stays. The same rule covers moving on to a next grade after a claim: the slider was hidden behind the button, so it comes back already at the new grade's value instead of sliding down from full.

Deactivation needs care, because Unity stops a coroutine when its GameObject goes inactive and the stored handle would remain set. A stale handle would make the row believe the bar is still moving and keep the claim button away. The check for whether movement is possible includes isActiveAndEnabled and comes before the handle is consulted, so a change arriving while the row is hidden clears the handle and sets the value. Showing the row again goes through OnEnable, which always does the same. It also means StartCoroutine is never called on an inactive row.

For lower-is-better quests the proportion is target over current, so a rising amount lowers the bar. With target 10 and the amount going from 16 to 20, the value goes from 0.625 to 0.5, and the bar simply moves down over the same time. I see no reason to restrict movement to one direction, since interpolating between the two clamped values works either way and never leaves the range 0 to 1.

I advance the movement with unscaled time. A quest page may well be opened over a paused game, and with scaled time a timeScale of 0 would freeze the bar and, worse, postpone the claim button indefinitely. The loop always yields at least once when the duration is above 0, so the handle is stored before the coroutine clears it. At the end it clears the handle first and then decides the button's visibility, because that decision depends on whether a movement is running.

The progress text is not delayed. It shows the new amounts immediately while the bar catches up, which keeps the true numbers on screen. One effect to know about is that, with a fill time set, any listener on the slider's value-changed event receives intermediate values as well as the final one. With the default of 0 it receives only the final value, as it does now.

Tests should first pin the default: with a fill time of 0, a change from 8 to 10 of 10 shows the button and hides the slider within the same call. With a positive time, the same change should leave the button hidden until the bar reaches 1 and then swap. I would also cover a repeated event during the movement, a changed target halfway, a row hidden and shown again mid-movement, and a further change on an already claimable quest, where the button has to stay visible throughout.

@@ -4,10 +4,12 @@
  * UpdateItem to the quest's change event, and OnDestroy removes that subscription; OnEnable
  * refreshes the row too. A claim click runs a scale tween whose completion calls OnClaimClick,
  * which collects, plays a sound and opens the congratulation page. The row hides itself once the
- * quest is collected.
+ * quest is collected. With a slider fill time set, a progress change moves the slider over that
+ * time, and the claim button of a completed quest appears only after the slider has arrived.
  */
 #region usings
 
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,10 @@
 		[SerializeField] private TextMeshProUGUI txtDescription = null;
 		[SerializeField] private TextMeshProUGUI txtProgress = null;
 		[SerializeField] private Slider sliderProgress = null;
+
+		[SerializeField] [Tooltip("Seconds the slider takes to reach a new value. 0 sets the value at once.")]
+		private float sliderFillTime = 0;
+
 		[SerializeField] [Space] private RectTransform rewardPricePlacer = null;
 		[SerializeField] private Button btnClaim = null;
 		[SerializeField] private TextMeshProUGUI btnClaimText = null;
@@ -34,6 +40,10 @@
 		private ReferenceQuestGrade curGrade;
 		private ItemPriceView priceViewVerticalItem;
 
+		// Set only while the slider is moving; sliderTarget is the value it moves to.
+		private Coroutine sliderFill;
+		private float sliderTarget;
+
 		public int ID
 		{
 			get => (int) id;
@@ -55,12 +65,13 @@
 
 			btnClaim.onClick.AddListener(TweenClaimButton);
 
-			UpdateItem();
+			RefreshRow(false);
 		}
 
 		private void OnEnable()
 		{
-			UpdateItem();
+			// A row that has just been shown starts at its current value.
+			RefreshRow(false);
 		}
 
 		private void TweenClaimButton()
@@ -90,6 +101,13 @@
 		}
 
 		public void UpdateItem()
+		{
+			RefreshRow(true);
+		}
+
+		// animateSlider allows the slider to move to its new value over sliderFillTime; without it
+		// the value is set at once.
+		private void RefreshRow(bool animateSlider)
 		{
 			// OnEnable can run before Initialize has set quest, so a null quest is skipped.
 			if (quest == null)
@@ -130,7 +148,7 @@
 				// current 5 gives 2, which clamps to 1, and current 0 gives 0. Other quests use
 				// current/target, then clamp to 0..1.
 				double proportion = quest.Reference.LowerBetter ? (currentProgress > 0 ? targetProgress / currentProgress : 0) : currentProgress / targetProgress;
-				sliderProgress.value = (float) (proportion > 1 ? 1 : (proportion < 0 ? 0 : proportion));
+				SetSliderValue((float) (proportion > 1 ? 1 : (proportion < 0 ? 0 : proportion)), animateSlider);
 			}
 
 			// The reward view is created once under rewardPricePlacer and only updated afterwards;
@@ -152,11 +170,65 @@
 				priceViewVerticalItem.UpdateItem(curGrade.Reward);
 			}
 
-			// Completed shows the claim button in place of the slider; Collected hides the whole
-			// row.
-			btnClaim.gameObject.SetActive(quest.State == QuestState.Completed);
+			UpdateClaimButton();
+
+			// Collected hides the whole row.
+			gameObject.SetActive(quest.State != QuestState.Collected);
+		}
+
+		// Completed shows the claim button in place of the slider, but not before a running fill
+		// has ended.
+		private void UpdateClaimButton()
+		{
+			btnClaim.gameObject.SetActive(quest.State == QuestState.Completed && sliderFill == null);
 			sliderProgress.gameObject.SetActive(!btnClaim.gameObject.activeSelf);
-			gameObject.SetActive(quest.State != QuestState.Collected);
+		}
+
+		private void SetSliderValue(float value, bool animate)
+		{
+			// A hidden slider is never animated, so a claim button that is already shown stays.
+			bool canFill = animate
+				&& sliderFillTime > 0
+				&& isActiveAndEnabled
+				&& sliderProgress.gameObject.activeInHierarchy;
+
+			// Repeated change events must not restart a fill that already goes to this value.
+			if (canFill && sliderFill != null && Mathf.Approximately(sliderTarget, value))
+			{
+				return;
+			}
+
+			if (sliderFill != null)
+			{
+				StopCoroutine(sliderFill);
+				sliderFill = null;
+			}
+
+			if (!canFill || Mathf.Approximately(sliderProgress.value, value))
+			{
+				sliderProgress.value = value;
+				return;
+			}
+
+			sliderTarget = value;
+			sliderFill = StartCoroutine(FillSlider());
+		}
+
+		private IEnumerator FillSlider()
+		{
+			float startValue = sliderProgress.value;
+			float elapsed = 0;
+
+			// Unscaled time keeps the slider moving while the game is paused.
+			while (elapsed < sliderFillTime)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				sliderProgress.value = Mathf.Lerp(startValue, sliderTarget, elapsed / sliderFillTime);
+			}
+
+			sliderFill = null;
+			UpdateClaimButton();
 		}
 
 		public void Move(int index)
